The buttons on the header bar of the master data forms don't say what they do. Four show only a small icon, and the other two show only "C" and "X". A new user has to guess, and a wrong guess between Copy, Delete and Close is costly. Pointing at a button that can be clicked should briefly name its action in words, and assistive tools such as screen readers should get the same wording. Clicking, layout and existing forms must keep working as now.

The bar builds its six buttons through AddButton, which gives each one a name, an image, a position, a size and a click handler, but nothing a person can read. New, Save, Delete and Print carry a 16x16 image and no text. Copy and Close have a null image, and the constructor gives them the texts "C" and "X" afterwards. At 23 by 23 pixels there is no room for a word, so the meaning rests entirely on the icon or the letter. The letter "C" is the weakest of them, because it fits Close as well as Copy.

Widening the buttons to hold captions would be the obvious alternative, but the position is computed as 3 + 23 * pos and Close is placed 7 pixels from the right at each layout. Forms also put their own search controls on this bar, so a wider row would probably collide with them. A hover hint leaves the geometry alone. It also belongs here rather than in each form, since the bar is what knows which action each button raises, and one wording then serves every form that uses it.

I make the hint a parameter of AddButton, so that a button cannot be created without one. It feeds two things: the text of a ToolTip component shared by the whole bar, and the button's AccessibleName. The second matters because a button without an accessible name of its own falls back to its Text, which is empty for the icon buttons and a bare letter for the other two. The wording is English, matching the action names in the class summary, with "record" added to every action but Close so that Copy is not taken for the clipboard.

Two examples. Today, resting the pointer on btnCopy shows nothing beyond the "C" on its face, and a screen reader has only "C" to announce; afterwards the hint reads "Copy record" and the accessible name is the same. For btnSave, today there is no hint from the bar and no text to announce at all; afterwards both are "Save record". The visible texts "C" and "X" stay, as do the images, positions, tab order and click handlers.

A ToolTip is a component, not a child control, so disposing the bar's Controls does not release it. The bar therefore needs a Dispose override that disposes it when disposing is true and then calls the base. One limit is worth knowing: Windows Forms shows no tooltip over a disabled control, so a button that is greyed out stays silent until it is enabled again, while its accessible name is there throughout. I accept that, since the hint matters most when a click would do something.

The master data form creates the bar with the parameterless constructor and calls EnableCurrentDataActions, and neither needs to change. AddButton is private, so its new parameter reaches no caller outside the class. If some form already attaches its own tooltips to these public buttons, two hints could appear, which still has to be checked. A test should create the bar, assert the AccessibleName of each of the six buttons, confirm that btnCopy.Text is still "C" and btnClose.Text still "X", and check that disposing the bar twice does not throw. The hover itself is best checked by hand, on Windows and under Mono.

@@ -7,22 +7,25 @@
     /// <summary>
     /// Header bar of a master data form (the counterpart of WTMasterDataFooter): the New, Save, Copy, Delete, Print
     /// and Close buttons raise the matching events; lblSearchBy heads the search controls a form adds to the bar.
+    /// The buttons are too small for a caption, so each names its action in a tooltip and to assistive tools.
     /// </summary>
     public class WTMasterDataHeader : UserControl
     {
         public Button btnNew, btnSave, btnCopy, btnDelete, btnPrint, btnClose;
         public Label lblSearchBy;
 
+        private readonly ToolTip toolTip = new ToolTip();   // one for the whole bar: not a child control, so Dispose releases it
+
         public event EventHandler NewButtonClick, SaveButtonClick, CopyButtonClick, DeleteButtonClick, PrintButtonClick, CloseButtonClick;
 
         public WTMasterDataHeader()
         {
-            btnNew = AddButton("btnNew", Util.img16x16.btnNew, 0, (s, e) => Raise(NewButtonClick, e));
-            btnSave = AddButton("btnSave", Util.img16x16.btnSave, 1, (s, e) => Raise(SaveButtonClick, e));
-            btnCopy = AddButton("btnCopy", null, 2, (s, e) => Raise(CopyButtonClick, e));
-            btnDelete = AddButton("btnDelete", Util.img16x16.btnDel, 3, (s, e) => Raise(DeleteButtonClick, e));
-            btnPrint = AddButton("btnPrint", Util.img16x16.btnPrint, 4, (s, e) => Raise(PrintButtonClick, e));
-            btnClose = AddButton("btnClose", null, 5, (s, e) => Raise(CloseButtonClick, e));
+            btnNew = AddButton("btnNew", "New record", Util.img16x16.btnNew, 0, (s, e) => Raise(NewButtonClick, e));
+            btnSave = AddButton("btnSave", "Save record", Util.img16x16.btnSave, 1, (s, e) => Raise(SaveButtonClick, e));
+            btnCopy = AddButton("btnCopy", "Copy record", null, 2, (s, e) => Raise(CopyButtonClick, e));
+            btnDelete = AddButton("btnDelete", "Delete record", Util.img16x16.btnDel, 3, (s, e) => Raise(DeleteButtonClick, e));
+            btnPrint = AddButton("btnPrint", "Print record", Util.img16x16.btnPrint, 4, (s, e) => Raise(PrintButtonClick, e));
+            btnClose = AddButton("btnClose", "Close", null, 5, (s, e) => Raise(CloseButtonClick, e));
             btnCopy.Text = "C";
             btnClose.Text = "X";
             Layout += (s, e) => btnClose.Left = Width - btnClose.Width - 7;   // 7 px from the right at each layout, as the footer keeps Help (under Mono an anchor drifts when the form scales)
@@ -32,12 +35,19 @@
             Size = new Size(625, 74);
         }
 
-        private Button AddButton(string name, Image image, int pos, EventHandler click)
+        private Button AddButton(string name, string hint, Image image, int pos, EventHandler click)
         {
-            var b = new Button { Name = name, Image = image, Location = new Point(3 + 23 * pos, 4), Size = new Size(23, 23), TabIndex = pos };
+            var b = new Button { Name = name, AccessibleName = hint, Image = image, Location = new Point(3 + 23 * pos, 4), Size = new Size(23, 23), TabIndex = pos };
             b.Click += click;
+            toolTip.SetToolTip(b, hint);
             Controls.Add(b);
             return b;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) toolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         private void Raise(EventHandler handler, EventArgs e)
